The prop purchase dialog can show leftovers from the prop it showed before. Item backgrounds beyond the current level's item list stay highlighted, a pre-start prop leaves the wallet icon and balance as they were, and so does a prop with a cost type other than gems or coins. A prop of an unsupported type keeps the previous prop's description, icon, amount and buy button, although the dialog already remembers the new prop. Each opening should describe only the prop it was opened for, and an unsupported prop should offer no buy button, so players never decide on wrong information.

The dialog is filled again each time it is shown, and several widgets are only written under some conditions. When a condition fails, the widget holds whatever the last opening put there. The instance probably survives between openings, since the dialog is hidden and resumed through the UI manager, so these leftovers can really reach the player. I see three of them, and they share one cause: the code writes the state it wants in the matching case and says nothing in the others.

The first is the background highlight. The loop runs over `itemList` and touches `buyPropBgs[i]` only where an item exists at that index. Suppose there are two backgrounds, and a level with items [11, 12] opens on prop 12: the first goes off and the second goes on. If the next level has only item [11] and opens on prop 11, the loop runs once, turns the first on and stops. The second is still on, so two backgrounds are highlighted for one prop.

Turning the loop round fixes that. It should run over `buyPropBgs`, and a background is on only when `i < itemList.Count` and the item there has the requested id. In the same example the second background has index 1, which is not below 1, so it is switched off. The bounds test comes first in the condition, so a short item list is never read past its end. Items without a background are still skipped, because the loop now ends with the backgrounds. Switching everything off in a separate pass first would also work, but it needs two loops to say what one condition says.

The second leftover is the wallet. `BuyLevelProp` sets `rubyIcon`, `coinIcon` and `currency` for gems and for coins, while `BuyStartLevelProp` goes straight to the description, icon and amount. Take a player with 30 gems and 500 coins who opens a game-inner prop priced in gems: the ruby icon and 30 appear. Opening a pre-start prop priced in coins afterwards leaves the ruby icon and 30 in place, so the player is looking at the wrong balance. With the wallet refreshed for both kinds, the second opening shows the coin icon and 500.

Copying the two checks into the pre-start branch would fix that example, but it would also copy their gap: a cost type that is neither gem nor coin changes nothing. I prefer one `UpdateWallet` method that takes the item and decides all three widgets every time. Each icon gets the result of its own comparison, and the balance text is the gem balance, the coin balance or empty. An empty text is the honest choice for another cost type, because there is no balance here that I could show for it.

The third leftover is the most misleading one. `_propConfId` and `_curPropTyep` are stored before the switch, and for an unsupported type the default case only logs an error. The title has already changed by then, but the description, icon, amount and buy button still belong to the earlier prop. A press on that button would probably act on the newly stored id, so the player would be asking for something other than what the dialog describes.

I considered returning before the id and type are stored, but then the title and the stored prop would disagree, and closing the dialog probably depends on the type. I also considered blanking the content, but an image without a sprite tends to draw as a plain box. The item is already at hand as `iteminfo`, so the default case can show its description, icon, amount and wallet and simply switch off both button panels. The error log stays, since an unsupported type is still a configuration mistake.

Hiding both panels must not leak into the next opening, or I would only be trading one leftover for another. It does not, because `UpdateBuyButton` promises that exactly one of the two buttons is shown, so a supported prop opened afterwards gets its button back. The comments that describe the old leftovers, at the loop, above the switch and at the wallet checks, have to go or change with the behaviour.

Callers need nothing new. The skill view opens this dialog with just a `propConfId`, and that still suffices. One thing remains to be checked in the prefab: every slot in `buyPropBgs` has to be assigned, because slots beyond the item list are now touched as well, where an empty one used to go unnoticed on short levels.

Tests should open the dialog twice on the same instance, since a single opening hides all of this. I would pin down a long item list followed by a short one with exactly one background on, a gem prop followed by a pre-start coin prop with the coin balance showing, and another cost type giving no icon and an empty balance. A last case opens an unsupported type after a normal prop, expects its own description and no button, then opens a normal prop again and expects one button.

@@ -73,21 +73,20 @@
         var iteminfo = ModelInstance.Instance.itemConfig.GetItemByID(data.propConfId);
         this.titelInfor.text = Localization.GetText(iteminfo.itemName);
         // Backgrounds are matched to the level's item list by index. Items past the end of
-        // buyPropBgs are skipped, and backgrounds past the end of the item list keep their earlier
-        // state. Example: items [A, B, C], prop B and two backgrounds give bg0 off and bg1 on.
-        for (int i = 0; i < itemList.Count; ++i)
-        {
-            if (this.buyPropBgs.Count > i)
-            {
-                this.buyPropBgs[i].SetActive(itemList[i].item_id == data.propConfId);
-            }
+        // buyPropBgs are skipped, and backgrounds past the end of the item list are switched off.
+        // Example: items [A, B, C], prop B and two backgrounds give bg0 off and bg1 on; items [A],
+        // prop A and two backgrounds give bg0 on and bg1 off.
+        for (int i = 0; i < this.buyPropBgs.Count; ++i)
+        {
+            var isCurrentProp = i < itemList.Count && itemList[i].item_id == data.propConfId;
+            this.buyPropBgs[i].SetActive(isCurrentProp);
         }
 
         int currentLevel = ModelInstance.Instance.levelListService.currentLevelIndex;
         _propConfId = data.propConfId;
         _curPropTyep = iteminfo.propType;
-        // The id and type are stored before this switch. For an unsupported type only an error is
-        // logged, and the texts and buttons keep their previous content.
+        // The id and type are stored before this switch. For an unsupported type an error is
+        // logged, and the prop is described without any buy button.
         switch (iteminfo.propType)
         {
             case PropType.PreStart:
@@ -98,6 +97,13 @@
                 break;
             default:
                 Log.Error("ShowDateInfor error: unsupport type=" + iteminfo.propType);
+                this.propInfor.text = Localization.GetText(iteminfo.item_des_key);
+                this.iconIg.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + iteminfo.item_icon);
+                amount.text = "X " + iteminfo.amount.ToString();
+                this.UpdateWallet(iteminfo);
+                // The next supported prop gets its button back through UpdateBuyButton.
+                defaultBuyButton.panelTarget.SetActive(false);
+                discountBuyButton.panelTarget.SetActive(false);
                 break;
         }
     }
@@ -107,6 +113,7 @@
         var propInfo = ModelInstance.Instance.itemConfig.GetItemByID (_PropArg.propConfId);
         if (propInfo != null)
         {
+            this.UpdateWallet(propInfo);
             this.propInfor.text = Localization.GetText(propInfo.item_des_key);
             this.iconIg.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + propInfo.item_icon);
             amount.text = "X " + propInfo.amount.ToString();
@@ -121,20 +128,7 @@
         var propInfo = ModelInstance.Instance.itemConfig.GetItemByID (_PropArg.propConfId);
         if (propInfo != null)
         {
-            // These are two separate checks. For any other cost type the wallet icons and the
-            // balance text are left unchanged.
-            if (propInfo.costtype == CostType.Gem)
-            {
-                rubyIcon.SetActive(true);
-                coinIcon.SetActive(false);
-                currency.text = ModelInstance.Instance.user.currency.ToString();
-            } 
-            if (propInfo.costtype == CostType.Coin) 
-            {
-                rubyIcon.SetActive(false);
-                coinIcon.SetActive(true);
-                currency.text = ModelInstance.Instance.user.coin.ToString();
-            }
+            this.UpdateWallet(propInfo);
             
             this.propInfor.text = Localization.GetText(propInfo.item_des_key);
             this.iconIg.sprite = ResourcesEx.LoadResourcesOrLocal<Sprite>("Kikirara/ItemImage/" + propInfo.item_icon);
@@ -213,6 +207,30 @@
             });
         }
         UIManager.HideUI<GamePropBuyView_UGUI>();
+    }
+
+    /// <summary>
+    /// Shows the icon and balance of the currency the item is paid with. For any cost type other
+    /// than Gem and Coin both icons are hidden and the balance is empty.
+    /// </summary>
+    void UpdateWallet(IItem itemInfo)
+    {
+        var isGem = itemInfo.costtype == CostType.Gem;
+        var isCoin = itemInfo.costtype == CostType.Coin;
+        rubyIcon.SetActive(isGem);
+        coinIcon.SetActive(isCoin);
+        if (isGem)
+        {
+            currency.text = ModelInstance.Instance.user.currency.ToString();
+        }
+        else if (isCoin)
+        {
+            currency.text = ModelInstance.Instance.user.coin.ToString();
+        }
+        else
+        {
+            currency.text = string.Empty;
+        }
     }
 
     void UpdateBuyButton(IItem itemInfo)
